The family list in the option editor loses the user's place whenever the project families data changes. If the change brings no new family, the selection is cleared, even though the selected family is still there. Families is also replaced by a new collection each time. In addition, a family that becomes or stops being appendable or editable keeps its old place in the list until the next project-level change.

Keep the selection while its family remains, move it to a neighbour when that family goes, and still select a newly appeared family. Families should stay one collection instance that follows both kinds of change, reporting through collection notifications instead of PropertyChanged.

UpdateOptions builds a fresh ObservableCollection from the repository, looks for the first entry that the old Families does not contain, assigns the new collection and then sets SelectedOption to whatever that search returned. The search answers only one question, namely which entry is new. When nothing is new it returns null, and that null goes straight into SelectedOption. The comment above the search says as much, so clearing is a direct result of the rule and not an accident of timing.

Take a list of A, B and C with B selected, and a project-level change that leaves the same three entries in place. Every entry is found in the old Families, so selectedFamily is null and the user loses B although it is still on screen. If the change removes A instead, the result is the same: B and C are both known, so the selection is cleared again. Only the arrival of an entry D gives a useful result, because D is then selected.

The replaced collection adds to the problem. The Families setter swaps the instance and raises PropertyChanged, so a bound list control has to treat its items source as new. Such a control typically drops its own selection and scroll position at that point, and with a two-way binding it may write null back into SelectedOption. Fixing only the search result would therefore leave the view working against the view model, so I want the collection itself to persist.

There is a second gap in the handler for a single family entry. It only calls FamilyViewModel.UpdateProperties for each instance id in the pack. Yet membership of the list depends on IsFamilyAppendable and its order depends on IsFamilyEditable, and both take a family cache entry, so their answers can change with that entry. A family that turns read-only stays among the editable ones until some unrelated project-level change happens to rebuild the list.

I make _options readonly and reduce Families to a getter over it. GetActualFamilies keeps the present filter and ordering and returns a plain list. SynchronizeFamilies then brings _options to that state in two passes. The first removes entries that are no longer wanted, going from the end so that the remaining indexes stay valid. The second walks the wanted order and inserts or moves each entry that is not at its index.

The second pass relies on everything before index i already being in its final position. An existing entry is then found at i or later, so Move always pulls it forward to i. This assumes that the repository does not return the same entry twice, which is probably a safe assumption for a list of project families. Entries are matched with Contains and IndexOf, so they are compared by the same equality that the present search uses.

A simpler option would be to call Clear on the kept collection and add everything again. That keeps the instance, but a bound control sees its selected item vanish during the reset, which is the very effect I want to avoid. With the in-place passes, a change that affects nothing visible raises no collection notification at all, and a change to one family touches only the entries that really have to shift.

For the selection I keep the present rule first: the first entry that was not in the list before is selected, so an option created through AddFamilyCommand still gets the focus. If there is none, FindRemainingSelection decides. It returns the previous selection when that entry is still listed, and also when it is null, so an editor without a selection does not suddenly gain one. Otherwise it looks for a neighbour in the old order, first after the lost entry and then backwards before it.

With A, B and C and B selected, an unchanged project now keeps B. If B is removed, the search goes through C and then A, so C is selected. If C was selected and is removed, nothing follows it, and the backward part gives B. If every old entry goes and nothing arrives, the result is null, which is right for an empty list. I search the old order instead of reusing the old index, because entries may be reordered in the same update and the index could then point at an unrelated family.

UpdateOptions has to copy the old list and the old selection before it touches _options. When the selected entry is removed, a bound view may set SelectedOption to null at once, and a later read of _selectedOption would suggest that the user had nothing selected. For the same reason the final comparison uses the current _selectedOption and not the copy: if the view cleared a selection that should survive, the two differ and it is set again. When they are equal, I skip the setter, so the selected family's property list is not rebuilt for nothing.

The single-family handler now calls UpdateOptions before its loop. Suppose A and B are editable and C is read-only, in repository order A, B, C, and A turns read-only. Today the list stays at A, B, C after that event. With the new lines the wanted order is B, A, C, which takes one Move of B from index 1 to 0, and a selected A stays selected. UpdateProperties still runs for every id afterwards.

I considered letting the single-family handler add entries without selecting them, so that a family that turns appendable does not take the focus. That would be fragile, though. If the event for a freshly created option's entry arrives before the project-level one, the option would already be in the list when the project-level event looks for something new, and it would never be selected. One rule for both handlers does not depend on the order of events. A family that turns appendable is selected today as well, only later, at the next project-level change.

The constructor needs a small adjustment. It currently lets UpdateOptions select the first entry and then selects it a second time. It can now call SynchronizeFamilies alone and leave the one assignment to Families.FirstOrDefault(), which also passes null through when no family qualifies. On threading, both subscriptions name IUIThreadRaiseExecutorStrategy, so the in-place changes probably run on the UI thread, as a bound ObservableCollection requires. A bound view that writes SelectedOption during them re-enters _syncRoot on the same thread, which a C# lock permits.

One visible difference remains for consumers: Families no longer raises PropertyChanged, so code that waits for that name has to listen to CollectionChanged. Ordinary bindings to an ObservableCollection do this already. Tests should pin down that the Families instance is the same before and after an event, that the selection survives a change without new entries, that removing a middle and a last selected entry picks the neighbours described above, that a new entry is selected from either handler, and that an editable flag change reorders the list without losing the selection.

@@ -2,12 +2,14 @@
  * Keeps the list of families that can take new options, tracks which one is selected, and passes
  * selection and data changes on to the injected family view model. The constructor builds the list
  * from the client repository, selects its first entry and sets up the add command. Two event
- * subscriptions refresh the view later. A project-level cache change rebuilds the whole list and
- * selects the first entry that was not there before. A change to one family entry only asks the
- * family view model to refresh properties for that instance id. The selection setter and both
+ * subscriptions refresh the view later. Both bring the same list instance in step with the
+ * repository: the first entry that was not there before is selected, otherwise the selection stays,
+ * or moves to a neighbour when its entry has left the list. A change to one family entry also asks
+ * the family view model to refresh properties for that instance id. The selection setter and both
  * handlers share one lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -37,17 +39,17 @@
         IStraightPublishStrategy, IUIThreadRaiseExecutorStrategy>
 {
     /// <summary>
-    /// Read only by UpdateOptions, which takes the current families data from it on each rebuild.
+    /// Read only by GetActualFamilies, which takes the current families data from it on each call.
     /// </summary>
     private readonly IConcurrentClientRepository _clientRepository;
     private readonly IConcurrentRepositoryCommandsClient _commandsClient;
 
-    private ObservableCollection<IDataCacheEntry<ModelsRepository.BasicData.IFamilyFacadeData>> _options = new();
+    private readonly ObservableCollection<IDataCacheEntry<ModelsRepository.BasicData.IFamilyFacadeData>> _options = new();
     private IDataCacheEntry<ModelsRepository.BasicData.IFamilyFacadeData>? _selectedOption;
     /// <summary>
     /// Shared by the SelectedOption setter and both OnRaise handlers. UpdateOptions inside a
-    /// handler sets SelectedOption, which takes this lock again on the same thread; a C# lock
-    /// allows that.
+    /// handler may set SelectedOption, and so may a bound view while the list changes. Either way
+    /// this lock is taken again on the same thread; a C# lock allows that.
     /// </summary>
     private readonly object _syncRoot = new();
 
@@ -64,30 +66,20 @@
 
         FamilyViewModel = familyViewModel;
 
-        // The initial collection is empty, so every new entry counts as new and UpdateOptions
-        // already selects the first one; the next line selects that same entry again, or null when
+        // Only fills the list. The selection is made once, by the next statement, and is null when
         // no family qualifies.
-        UpdateOptions();
+        SynchronizeFamilies(GetActualFamilies());
 
         SelectedOption = Families.FirstOrDefault();
 
-        // The command has no can-execute check. The list is rebuilt only by UpdateOptions, so a
-        // created option appears only after the cache change event arrives.
+        // The command has no can-execute check. The list only follows the repository data, so a
+        // created option appears only after a cache change event arrives.
         AddFamilyCommand = new DelegateCommand(CreateOption);
     }
 
     /// <inheritdoc />
-    public ObservableCollection<IDataCacheEntry<ModelsRepository.BasicData.IFamilyFacadeData>> Families
-    {
-        get => _options;
-        // The whole collection is replaced rather than edited, so bindings pick up the new
-        // instance through PropertyChanged.
-        private set
-        {
-            _options = value;
-            OnPropertyChanged();
-        }
-    }
+    // The instance never changes; bindings follow it through its collection notifications.
+    public ObservableCollection<IDataCacheEntry<ModelsRepository.BasicData.IFamilyFacadeData>> Families => _options;
 
     /// <inheritdoc />
     public IFamilyViewModel FamilyViewModel { get; }
@@ -127,8 +119,8 @@
     {
         lock (_syncRoot)
         {
-            // Any change to the project families data triggers a full rebuild and may move the
-            // selection.
+            // Families may have been added to the project or removed from it. The selection moves
+            // only to a new family or away from a removed one.
             UpdateOptions();
             return Task.CompletedTask;
         }
@@ -146,6 +138,10 @@
         
         lock (_syncRoot)
         {
+            // The family may have become appendable or editable, or stopped being so, which
+            // changes its presence or its place in the list.
+            UpdateOptions();
+
             // Each change carries an instance id, and FamilyViewModel.UpdateProperties ignores ids
             // other than its selected family.
             foreach (var change in pack)
@@ -159,26 +155,83 @@
 
     #endregion
 
+    /// <summary>
+    /// Brings the list in step with the repository and then settles the selection.
+    /// </summary>
     private void UpdateOptions()
     {
-        // Keeps only appendable families and puts editable ones first. OrderBy sorts false before
-        // true, so [A read-only, B editable] becomes [B, A]. The sort is stable, so repository
-        // order is kept within each group.
-        var families = new ObservableCollection<IDataCacheEntry<ModelsRepository.BasicData.IFamilyFacadeData>>(
+        // Both are taken before the list changes, because a bound view may clear SelectedOption as
+        // soon as the selected entry is removed.
+        var previousFamilies = _options.ToList();
+        var previousSelection = _selectedOption;
+
+        SynchronizeFamilies(GetActualFamilies());
+
+        // The first entry missing from the previous list wins, such as an option just created by
+        // AddFamilyCommand.
+        var selection = _options.FirstOrDefault(family => !previousFamilies.Contains(family))
+                        ?? FindRemainingSelection(previousFamilies, previousSelection);
+
+        // Compared with the current value, not the previous one, so a selection cleared by the
+        // view is restored, while an untouched one does not rebuild the family's properties.
+        if (!Equals(selection, _selectedOption))
+        {
+            SelectedOption = selection;
+        }
+    }
+
+    /// <summary>
+    /// Keeps only appendable families and puts editable ones first. OrderBy sorts false before
+    /// true, so [A read-only, B editable] becomes [B, A]. The sort is stable, so repository order
+    /// is kept within each group.
+    /// </summary>
+    private List<IDataCacheEntry<ModelsRepository.BasicData.IFamilyFacadeData>> GetActualFamilies() =>
+        new List<IDataCacheEntry<ModelsRepository.BasicData.IFamilyFacadeData>>(
             _clientRepository.GetFamiliesData().Facades
                 .Where(IsFamilyAppendable)
                 .OrderBy(family => !IsFamilyEditable(family)));
-        
-        // Families still holds the previous list here. The first entry missing from it is taken,
-        // such as an option just created by AddFamilyCommand. If nothing is new, the result is
-        // null and the selection is cleared.
-        var selectedFamily = families.FirstOrDefault<IDataCacheEntry<ModelsRepository.BasicData.IFamilyFacadeData>>(
-            opt => !Families.Contains(opt));
-
-        // Assigned only after the comparison above, because that comparison needs the old
-        // collection.
-        Families = families;
-        SelectedOption = selectedFamily;
+
+    /// <summary>
+    /// Edits the list in place until it equals the given one, touching only entries that differ.
+    /// </summary>
+    private void SynchronizeFamilies(List<IDataCacheEntry<ModelsRepository.BasicData.IFamilyFacadeData>> actualFamilies)
+    {
+        for (var i = _options.Count - 1; i >= 0; i--)
+        {
+            if (!actualFamilies.Contains(_options[i])) _options.RemoveAt(i);
+        }
+
+        // Entries before i are already in place, so an existing entry is found at i or later.
+        for (var i = 0; i < actualFamilies.Count; i++)
+        {
+            var currentIndex = _options.IndexOf(actualFamilies[i]);
+
+            if (currentIndex < 0)
+            {
+                _options.Insert(i, actualFamilies[i]);
+            }
+            else if (currentIndex != i)
+            {
+                _options.Move(currentIndex, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the previous selection while it is listed. Otherwise returns its nearest remaining
+    /// neighbour in the previous order, looking after it first and then before it.
+    /// </summary>
+    private IDataCacheEntry<ModelsRepository.BasicData.IFamilyFacadeData>? FindRemainingSelection(
+        List<IDataCacheEntry<ModelsRepository.BasicData.IFamilyFacadeData>> previousFamilies,
+        IDataCacheEntry<ModelsRepository.BasicData.IFamilyFacadeData>? previousSelection)
+    {
+        if (previousSelection is null || _options.Contains(previousSelection)) return previousSelection;
+
+        var previousIndex = previousFamilies.IndexOf(previousSelection);
+
+        return previousFamilies.Skip(previousIndex + 1)
+            .Concat(previousFamilies.Take(previousIndex).Reverse())
+            .FirstOrDefault(family => _options.Contains(family));
     }
 
     #region INotifyPropertyChanged Members
